Dockable menu items can end up without a label or tooltip. Group titles in the dockable menu pass an English fallback to the localization lookup, but the seventeen command items pass only the resource key. If a language's resource file lacks an entry, for example a tooltip that was never translated, the item has whatever the bare lookup returns for a missing key, which may be empty.

Every item should always show readable text. A missing label should show the command's class name, and a missing tooltip should show the item's label. Items whose resources exist must look exactly as they do today.

Right now `CreateDocableAplicationMenus` builds seventeen `DockableMenuItem`s, and each is written out by hand in the same two-line shape. The constructor gets the command type's `FullName` twice, with a label from `Ac.Mui.Localization.GetString("<class name>")` and the assembly path between them. The next line sets `ToolTip` from `GetString("<class name>Tooltip")`. Both lookups use the one-argument overload. The three group titles use the two-argument overload, such as `GetString("buttonConfiguration", "Configuration")`, and the comment above the first group title notes that difference on purpose.

That difference is the weakness. The two-argument form is probably there so a title still reads correctly when the key is absent from the current language's resources. Items get no such protection. Whatever the bare overload returns for a missing key, probably null or an empty string, becomes the item's label or tooltip. Tooltips are the likeliest entries to go untranslated, since there are seventeen of them. The result is a panel with blank buttons or empty hover text. The ribbon side of the add-in probably uses the same keys, but I am fixing only this builder.

What I want is a fallback chain that suits items. A missing label should show the short class name, which is also the key, so the button is at least identifiable. A missing tooltip should repeat the item's label, because that is the most useful text available and it is already localized when the label resource exists. I also treat an empty string coming back from a lookup as missing. An entry that exists with no text gives the same blank button as one that does not exist.

Writing this fallback into seventeen hand-copied pairs of lines would add eight lines per item, and the risk of one copy drifting would grow. The file already builds every item from the same inputs: the command type, the location, and keys derived from the type's short name. So I will add one private static builder that takes the command `Type` and `locationOfAssembly`. It computes `key = commandType.Name`, resolves the label with `GetString(key, key)`, and resolves the tooltip with `GetString(key + "Tooltip", label)`. After each lookup it checks `string.IsNullOrEmpty`, then constructs the `DockableMenuItem` with the same arguments as today and sets `ToolTip`. Each call site then becomes a single line such as `CreateMenuItem(typeof(cFaceRebarConfigs), locationOfAssembly)`.

Deriving the key from `commandType.Name` does not change any resource key. In every one of the seventeen items, the literal key equals the short class name exactly, including the lower-case "by" in `cCreateReinforcementSolidbyHost` and the `cUpdateByDCWallReinforcement` key. The tooltip keys are those names plus "Tooltip" in every case. Resource files keep working unchanged. The existing comment says renaming a class would leave the literal keys behind. That is no longer true, so I am replacing that comment with one that describes the builder. After this change, a rename moves the key along with the type, and the resource entry has to be renamed too. The header already says the keys are the short class name, so that matches the documented intent.

I considered a more faithful copy of the group-title pattern: a hand-written English fallback for every item, as the titles have. That would mean inventing seventeen English labels and seventeen English tooltips inside this builder, copies of text that belongs in the resource files, and they would go stale. The class name and the label are already available, need no upkeep, and cover the real failure, which is blank text. The group titles keep their English fallbacks because they have nothing better to fall back on.

Keeping the helper static and private fits the class. It is a `MarshalByRefObject` created through a public parameterless constructor, and I touch neither its public surface nor the `IDocableMenuCreator` method signature. The variable names `createItem`, `wallLinkItem`, `solidByHostItem` and the rest stay. The `MenuItems.Add` calls and the `MenuGroups.Add` calls below them stay exactly as they are, so the order of groups and items, and the count of seventeen, do not change. `System` is already imported, so `Type` needs no new using.

Some examples. Suppose the current language has "cFaceRebarConfigs" but not "cFaceRebarConfigsTooltip". Today the label is the translated text and the tooltip is whatever the one-argument lookup returns for an unknown key. After the change the tooltip is that same translated label. Suppose neither "cWallLink" nor "cWallLinkTooltip" exists. Today both come from the bare lookup's missing-key result. After the change the label is "cWallLink" and the tooltip is also "cWallLink", because it falls back to the label. When both entries exist, which should be the normal case, label and tooltip are the same strings as today.

One subtlety is the two-argument overload's exact behaviour. I assume, probably correctly given how the titles use it, that it returns the second argument when the key is absent. If it instead returned null or empty in some case, the `IsNullOrEmpty` checks still put the class name or the label in place. If the one-argument overload turns out to return the key itself for a missing entry, the new label fallback looks identical to today's, and the visible improvement is limited to tooltips. That is still the point of the change.

The comments need mending in a few places. The header gains a sentence stating the fallback rule. The comment above the first group title, which says item labels pass only the key, is now false and gets reworded. The comments on the configuration group and the solid group stay true: the items still use the class name and the name plus "Tooltip", and the solid group still mirrors the ribbon stack.

A test should build the menu under a culture whose resources lack one label and one tooltip. It should check that the item with the missing label shows its short class name, and that the item with the missing tooltip shows its label. It should also check that every one of the seventeen items has non-empty `ToolTip` and label text. A second case with complete resources should confirm that every label and tooltip equals the direct `GetString` result for its key. A third check should confirm that `MenuGroups` still holds three groups with ten, four and three items in the existing order, and that each item's type name arguments are still the command's `FullName`.

Nothing else in the method needs to move. `locationOfAssembly` is still computed once and passed to every item. The menu is still rebuilt on every call, so a language change is still picked up the next time, and the fallbacks are resolved per call in the same way.

@@ -3,7 +3,8 @@
  * groups, insert/modify/update with ten commands, configuration with four and visibility with
  * three, added in that order. Each item is built the same way: the command class's full name is
  * passed, the label and tooltip are looked up in Ac.Mui.Localization under the short class name
- * and that name plus "Tooltip", and the item refers to the assembly this code runs from. Texts
+ * and that name plus "Tooltip", and the item refers to the assembly this code runs from. A label
+ * without a resource shows the class name and a tooltip without one shows the label. Texts
  * come out in whatever language is current when the method runs, which StartUp sets from the
  * configuration during Revit startup.
  */
@@ -30,6 +31,33 @@
         public DocableAppLauncher() { }
 
         /// <summary>
+        /// Builds one menu item for a command class. The short class name is the resource key of
+        /// the label and that name plus "Tooltip" is the key of the tooltip. A label without a
+        /// resource falls back to the class name and a tooltip without one falls back to the label,
+        /// so no item is left without text.
+        /// </summary>
+        private static DockableMenuItem CreateMenuItem(Type commandType, string locationOfAssembly)
+        {
+            string key = commandType.Name;
+
+            string label = Ac.Mui.Localization.GetString(key, key);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = key;
+            }
+
+            string toolTip = Ac.Mui.Localization.GetString(key + "Tooltip", label);
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                toolTip = label;
+            }
+
+            DockableMenuItem item = new DockableMenuItem(commandType.FullName, label, locationOfAssembly, commandType.FullName, null);
+            item.ToolTip = toolTip;
+            return item;
+        }
+
+        /// <summary>
         /// Builds a new menu on every call and caches nothing, so a later call picks up the
         /// language that is current at that time.
         /// </summary>
@@ -41,43 +69,21 @@
 
             var docableMenu = new DocableMenu();
 
-            // The full type name is passed twice, with the localized label and the assembly path
-            // between them. The resource keys are string literals, so renaming a command class
-            // changes the FullName values but leaves the keys unchanged.
-            DockableMenuItem createItem = new DockableMenuItem(typeof(cCreateWallReinforcement).FullName, Ac.Mui.Localization.GetString("cCreateWallReinforcement"), locationOfAssembly, typeof(cCreateWallReinforcement).FullName, null);
-            // The tooltip key is the label key with "Tooltip" appended, for example
-            // "cCreateWallReinforcement" becomes "cCreateWallReinforcementTooltip".
-            createItem.ToolTip = Ac.Mui.Localization.GetString("cCreateWallReinforcementTooltip");
+            // Every item is built by CreateMenuItem, which derives the resource keys from the
+            // short class name, so a renamed command class takes its keys along with it.
+            DockableMenuItem createItem = CreateMenuItem(typeof(cCreateWallReinforcement), locationOfAssembly);
+            DockableMenuItem modifyItem = CreateMenuItem(typeof(cModifyWallReinforcement), locationOfAssembly);
+            DockableMenuItem updateItem = CreateMenuItem(typeof(cUpdateWallReinforcement), locationOfAssembly);
+            DockableMenuItem partialUpdateItem = CreateMenuItem(typeof(cPartialUpdateWallReinforcement), locationOfAssembly);
+            DockableMenuItem updateByWallLinkItem = CreateMenuItem(typeof(cUpdateByDCWallReinforcement), locationOfAssembly);
+            DockableMenuItem deleteItem = CreateMenuItem(typeof(cDeleteWallReinforcement), locationOfAssembly);
+            DockableMenuItem deleteOnlyItem = CreateMenuItem(typeof(cDeleteOnlyWallReinforcement), locationOfAssembly);
+            DockableMenuItem rebarByFaceItem = CreateMenuItem(typeof(cCreateRebarByFace), locationOfAssembly);
+            DockableMenuItem rebarBetweenFacesItem = CreateMenuItem(typeof(cCreateRebarBetweenFaces), locationOfAssembly);
+            DockableMenuItem rebarFromFaceItem = CreateMenuItem(typeof(cCreateRebarFromFace), locationOfAssembly);
 
-            DockableMenuItem modifyItem = new DockableMenuItem(typeof(cModifyWallReinforcement).FullName, Ac.Mui.Localization.GetString("cModifyWallReinforcement"), locationOfAssembly, typeof(cModifyWallReinforcement).FullName, null);
-            modifyItem.ToolTip = Ac.Mui.Localization.GetString("cModifyWallReinforcementTooltip");
-
-            DockableMenuItem updateItem = new DockableMenuItem(typeof(cUpdateWallReinforcement).FullName, Ac.Mui.Localization.GetString("cUpdateWallReinforcement"), locationOfAssembly, typeof(cUpdateWallReinforcement).FullName, null);
-            updateItem.ToolTip = Ac.Mui.Localization.GetString("cUpdateWallReinforcementTooltip");
-
-            DockableMenuItem partialUpdateItem = new DockableMenuItem(typeof(cPartialUpdateWallReinforcement).FullName, Ac.Mui.Localization.GetString("cPartialUpdateWallReinforcement"), locationOfAssembly, typeof(cPartialUpdateWallReinforcement).FullName, null);
-            partialUpdateItem.ToolTip = Ac.Mui.Localization.GetString("cPartialUpdateWallReinforcementTooltip");
-
-            DockableMenuItem updateByWallLinkItem = new DockableMenuItem(typeof(cUpdateByDCWallReinforcement).FullName, Ac.Mui.Localization.GetString("cUpdateByDCWallReinforcement"), locationOfAssembly, typeof(cUpdateByDCWallReinforcement).FullName, null);
-            updateByWallLinkItem.ToolTip = Ac.Mui.Localization.GetString("cUpdateByDCWallReinforcementTooltip");
-
-            DockableMenuItem deleteItem = new DockableMenuItem(typeof(cDeleteWallReinforcement).FullName, Ac.Mui.Localization.GetString("cDeleteWallReinforcement"), locationOfAssembly, typeof(cDeleteWallReinforcement).FullName, null);
-            deleteItem.ToolTip = Ac.Mui.Localization.GetString("cDeleteWallReinforcementTooltip");
-
-            DockableMenuItem deleteOnlyItem = new DockableMenuItem(typeof(cDeleteOnlyWallReinforcement).FullName, Ac.Mui.Localization.GetString("cDeleteOnlyWallReinforcement"), locationOfAssembly, typeof(cDeleteOnlyWallReinforcement).FullName, null);
-            deleteOnlyItem.ToolTip = Ac.Mui.Localization.GetString("cDeleteOnlyWallReinforcementTooltip");
-
-            DockableMenuItem rebarByFaceItem = new DockableMenuItem(typeof(cCreateRebarByFace).FullName, Ac.Mui.Localization.GetString("cCreateRebarByFace"), locationOfAssembly, typeof(cCreateRebarByFace).FullName, null);
-            rebarByFaceItem.ToolTip = Ac.Mui.Localization.GetString("cCreateRebarByFaceTooltip");
-
-            DockableMenuItem rebarBetweenFacesItem = new DockableMenuItem(typeof(cCreateRebarBetweenFaces).FullName, Ac.Mui.Localization.GetString("cCreateRebarBetweenFaces"), locationOfAssembly, typeof(cCreateRebarBetweenFaces).FullName, null);
-            rebarBetweenFacesItem.ToolTip = Ac.Mui.Localization.GetString("cCreateRebarBetweenFacesTooltip");
-
-            DockableMenuItem rebarFromFaceItem = new DockableMenuItem(typeof(cCreateRebarFromFace).FullName, Ac.Mui.Localization.GetString("cCreateRebarFromFace"), locationOfAssembly, typeof(cCreateRebarFromFace).FullName, null);
-            rebarFromFaceItem.ToolTip = Ac.Mui.Localization.GetString("cCreateRebarFromFaceTooltip");
-
-            // Definition.Text is the group title; group titles pass an English text together with
-            // the key, while item labels pass only the key.
+            // Definition.Text is the group title; group titles fall back to an English text, while
+            // item labels fall back to the class name and tooltips to the label.
             DocableMenuGroup rebarPlacementGroup = new DocableMenuGroup();
             rebarPlacementGroup.Definition.Text = Ac.Mui.Localization.GetString("buttonInsertModifyUpdate", "Insert/Modify/Update");
             // The items go in this order: create, modify, the three updates, the two deletes, and
@@ -99,17 +105,10 @@
 
             // The configuration items follow the same pattern, using the class name as the key and
             // the same name plus "Tooltip" for the tooltip.
-            DockableMenuItem configuratorItem = new DockableMenuItem(typeof(cWallReinforcementConfigurator).FullName, Ac.Mui.Localization.GetString("cWallReinforcementConfigurator"), locationOfAssembly, typeof(cWallReinforcementConfigurator).FullName, null);
-            configuratorItem.ToolTip = Ac.Mui.Localization.GetString("cWallReinforcementConfiguratorTooltip");
-
-            DockableMenuItem faceRebarConfigsItem = new DockableMenuItem(typeof(cFaceRebarConfigs).FullName, Ac.Mui.Localization.GetString("cFaceRebarConfigs"), locationOfAssembly, typeof(cFaceRebarConfigs).FullName, null);
-            faceRebarConfigsItem.ToolTip = Ac.Mui.Localization.GetString("cFaceRebarConfigsTooltip");
-
-            DockableMenuItem wallLinkItem = new DockableMenuItem(typeof(cWallLink).FullName, Ac.Mui.Localization.GetString("cWallLink"), locationOfAssembly, typeof(cWallLink).FullName, null);
-            wallLinkItem.ToolTip = Ac.Mui.Localization.GetString("cWallLinkTooltip");
-
-            DockableMenuItem configurePathsItem = new DockableMenuItem(typeof(cConfigurePaths).FullName, Ac.Mui.Localization.GetString("cConfigurePaths"), locationOfAssembly, typeof(cConfigurePaths).FullName, null);
-            configurePathsItem.ToolTip = Ac.Mui.Localization.GetString("cConfigurePathsTooltip");
+            DockableMenuItem configuratorItem = CreateMenuItem(typeof(cWallReinforcementConfigurator), locationOfAssembly);
+            DockableMenuItem faceRebarConfigsItem = CreateMenuItem(typeof(cFaceRebarConfigs), locationOfAssembly);
+            DockableMenuItem wallLinkItem = CreateMenuItem(typeof(cWallLink), locationOfAssembly);
+            DockableMenuItem configurePathsItem = CreateMenuItem(typeof(cConfigurePaths), locationOfAssembly);
 
             // The second group holds the two configurators, the wall link command and path
             // configuration, in that order.
@@ -126,14 +125,9 @@
 
             // These three solid commands make up the last group and match the ribbon's solid stack
             // one to one.
-            DockableMenuItem solidItem = new DockableMenuItem(typeof(cCreateReinforcementSolid).FullName, Ac.Mui.Localization.GetString("cCreateReinforcementSolid"), locationOfAssembly, typeof(cCreateReinforcementSolid).FullName, null);
-            solidItem.ToolTip = Ac.Mui.Localization.GetString("cCreateReinforcementSolidTooltip");
-
-            DockableMenuItem selectedSolidItem = new DockableMenuItem(typeof(cCreateSelectedReinforcementSolid).FullName, Ac.Mui.Localization.GetString("cCreateSelectedReinforcementSolid"), locationOfAssembly, typeof(cCreateSelectedReinforcementSolid).FullName, null);
-            selectedSolidItem.ToolTip = Ac.Mui.Localization.GetString("cCreateSelectedReinforcementSolidTooltip");
-
-            DockableMenuItem solidByHostItem = new DockableMenuItem(typeof(cCreateReinforcementSolidbyHost).FullName, Ac.Mui.Localization.GetString("cCreateReinforcementSolidbyHost"), locationOfAssembly, typeof(cCreateReinforcementSolidbyHost).FullName, null);
-            solidByHostItem.ToolTip = Ac.Mui.Localization.GetString("cCreateReinforcementSolidbyHostTooltip");
+            DockableMenuItem solidItem = CreateMenuItem(typeof(cCreateReinforcementSolid), locationOfAssembly);
+            DockableMenuItem selectedSolidItem = CreateMenuItem(typeof(cCreateSelectedReinforcementSolid), locationOfAssembly);
+            DockableMenuItem solidByHostItem = CreateMenuItem(typeof(cCreateReinforcementSolidbyHost), locationOfAssembly);
 
             // The variable is named geometryGroup, but its title comes from the key
             // "buttonVisibility".
